When parameters are offered in a list box, each entry shows only the parameter's name. Parameters that share a name therefore appear as identical lines, and the user cannot tell which one is being picked. It should be possible to wrap a whole set of parameters so that entries whose names collide also show a short distinguishing text supplied by the caller, while entries with a unique name keep their plain label. Order, keys, equality and any serialized data must stay as they are, and items built the existing way must look exactly as they do now.

An entry's shown text today is its label and nothing more: ToString returns Value. For parameters, ToListBoxItem passes the parameter as the key and its Name as the label. The key is the real identity of the entry, but none of it reaches the screen except through that name.

That is a problem as soon as two distinct parameters share a name, and nothing in the wrapping prevents it. ToListBoxItem sees one parameter at a time, so it cannot know that another entry will carry the same label. The result is two lines that read the same but stand for different keys, and picking the right one is a guess.

The first thing I need is a place for extra text that is separate from the label. I could append the text to Value when the item is built, but then Value would no longer be the plain parameter name, and code that reads it back as a name would get something else. A separate Hint property keeps Value clean and leaves the joining to ToString, which is already the one place where the shown text is produced.

The second thing is deciding who gets a hint. Showing one on every entry would add noise to the many names that are already clear. Only labels that occur more than once need it, and that can only be decided over the whole set. So I add ToListBoxItems, which takes a sequence of parameters and returns the wrapped items in the same order. ToListBoxItem stays as it is and does the wrapping of each element, so both paths build key and label identically.

What the hint should say is not something this class can settle. The only thing it reads from a parameter is Name, which is exactly the part that collides. I therefore let the caller pass a function from ParameterInfo to string, called only for colliding entries. The alternative of numbering duplicates, such as a trailing 1 and 2, would make the lines differ without telling the user what the difference is.

Take three parameters named Length, Comments and Length, where the caller's function gives Type for the first and Instance for the last. Wrapped one by one, as now, their ToString results are Length, Comments and Length. Through the new method they become Length [Type], Comments and Length [Instance]. The Value of the first and last is still Length in both cases, and the function is never asked about Comments.

The work takes two passes. The first wraps every parameter and counts labels in a dictionary, the second sets the hint where the count is above one. A single pass would have to go back and fix the first entry of each pair once the second turned up. I count by the item's Value rather than by reading the name again, so the comparison is made on the label the user will actually see. The dictionary compares strings ordinally, so Mark and mark count as different, which suits the purpose because they already look different.

Some edges follow from this. If the function returns null, an empty string or only blanks, ToString falls back to the bare label instead of printing empty brackets. If it returns the same text for both colliding parameters, the lines still match; that is the caller's choice of text, and I do not try to repair it. If the same parameter appears twice in the input, both entries get the same hint, which is honest because they are the same thing. An empty sequence gives an empty list.

Existing behaviour has to hold. Hint starts as null, so any item made the present way returns exactly Value from ToString. Equality goes by key alone, as the header comment says, and the hint takes no part in it; two items for one parameter still match whether or not one of them carries a hint. MyListBoxCollector casts the entries of its list box to MyListBoxItem, and the new method returns that same type, so that cast keeps working.

Serialization deserves care. The class is meant to be serializable, and a new ordinary field would change what a binary formatter writes and expects, possibly for data that is already saved. I mark m_hint as NonSerialized so the field layout stays as it was. The cost is that an item restored that way shows its bare label until a hint is set again, which I consider acceptable for display-only text and record in a comment. A list box may also hold on to the text it took when an entry was added, so the new method sets hints before it hands the items out. Whether a list box here uses a display member instead of ToString still has to be checked.

A test should pin the three-parameter example: the order, the exact shown texts, the unchanged Value of the colliding entries, and that the function is not called for the unique name. It should also cover a null and a blank hint giving the bare label, an item from ToListBoxItem showing only its name, and an item with a hint being equal to one without a hint for the same key. The header comment needs adjusting too, since the shown text is no longer always just the label.

@@ -1,10 +1,12 @@
 /*
  * Pairs an arbitrary key object with a display string for list-box use. ToString supplies the
- * shown text, while Equals compares entries by key alone, so two items with equal keys but
+ * shown text, which is the label followed by the hint, if one is set to tell equal labels
+ * apart. Equals compares entries by key alone, so two items with equal keys but
  * different labels count as equal. ToListBoxItem wraps a ParameterInfo this way.
  */
 using BrinoNo.ElementExtentions;
 using System;
+using System.Collections.Generic;
 
 namespace BrinoNo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -38,8 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that ToString shows in brackets after the label, to tell apart entries
+        /// that share one. Null or blank means no hint. It plays no part in Equals.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                return m_hint;
+            }
+            set
+            {
+                m_hint = value;
+            }
+        }
+
         private object m_key = null;
         private string m_value = null;
+
+        // Display only and left out of serialization, so the stored field layout stays the same.
+        // A deserialized item shows its bare label until a hint is set again.
+        [NonSerialized()]
+        private string m_hint = null;
 
         public MyListBoxItem()
         {
@@ -60,7 +83,10 @@
 
         public override string ToString()
         {
-            return Value;
+            if (string.IsNullOrWhiteSpace(Hint))
+                return Value;
+
+            return Value + " [" + Hint + "]";
         }
 
         public override bool Equals(object obj)
@@ -94,5 +120,34 @@
             // becomes the label.
             return new MyListBoxItem(pI, ((ParameterInfoBase)pI).Name);
         }
+
+        /// <summary>
+        /// Wraps several parameters, keeping their order. Only entries whose label occurs more
+        /// than once get the text that hintOf returns for them; a unique label is shown as it is.
+        /// </summary>
+        public static List<MyListBoxItem> ToListBoxItems(IEnumerable<ParameterInfo> parameters, Func<ParameterInfo, string> hintOf)
+        {
+            var items = new List<MyListBoxItem>();
+            var labelCounts = new Dictionary<string, int>();
+
+            foreach (var pI in parameters)
+            {
+                var item = ToListBoxItem(pI);
+                int count;
+                // A label not met before leaves count at 0.
+                labelCounts.TryGetValue(item.Value, out count);
+                labelCounts[item.Value] = count + 1;
+                items.Add(item);
+            }
+
+            // Collisions are known only after every label has been counted.
+            foreach (var item in items)
+            {
+                if (labelCounts[item.Value] > 1)
+                    item.Hint = hintOf((ParameterInfo)item.Key);
+            }
+
+            return items;
+        }
     }
 }
